Importing a stored tangent mate first builds the operation in a state that contradicts the file. The plain form always starts out aligned, both forms start out as not unspecified, and only afterwards are the stored flags applied. The plain form also brings in its stored distance parameter, although the resulting mate never uses it. A tangent mate should carry its stored alignment flags from the moment it is created, and a plain one should no longer load a distance parameter it has no use for. Final flag values, offset mates' distances and the stored format must stay as they are.

The import method receives the type, the flags and both proxies as arguments, reads the tangent-specific values from the entity, and then picks one of two TangentMateOperation constructors by isTangentOffset. Two things go wrong on the way. The constructors are given literals where the entity has real values, and the distance parameter is resolved before the code looks at which form it is building.

The literals are the clearer fault. In the offset form the trailing arguments are aligned, oriented, false, preferAxis. The method's own parameters run aligned, oriented, unspecified, preferAxis, so the false sits exactly where unspecified belongs. In the plain form the arguments after tangentFlag are true, oriented, false, which by the same order are aligned and unspecified. I infer the meaning of those slots from the ordering and from the setters that follow, and the constructor signatures should be checked to confirm it. All of these slots accept booleans already, so passing the variables compiles either way.

Take a plain mate stored with aligned false, oriented true and unspecified true. Today the constructor gets true, true, false, so the operation comes into being aligned and not unspecified, and setAligned(false) and setNonspecified(true) then turn both around. With the stored values passed in, the constructor gets false, true, true and the setters find nothing to correct. For an offset mate stored with aligned true, oriented false, unspecified true and a tangentOffset of 2.5, the offset constructor gets true, false, false today and true, false, true afterwards, while the 2.5 reaches it in both cases. Whatever the constructor derives from its flags is probably not recomputed by a plain setter, and that is why a correct final flag is not quite enough.

The second fault is the distance. The call to getImportObject on the "distance" entry runs unconditionally, and the existing comment admits that the result goes nowhere when isTangentOffset is false. getImportObject presumably builds a live DoubleParameter from the stored object, so a plain mate that still has an old distance in its entity creates a parameter that this operation never holds. The cast to DoubleParameter is also applied to a value nobody needs, so an unsuitable object there would stop the import of a mate that does not depend on it. In the new code a plain mate never touches that entry, and an offset mate resolves it just as before.

I considered keeping the distance for the plain form instead of skipping it, since dropping it loses information. The plain constructor has no slot for it, though, and nothing in these lines shows a setter that would take it. Choosing the offset constructor whenever a distance exists would be worse, because it would probably turn a plain tangent mate into an offset one. Skipping the read matches what the operation ends up with today, minus the stray parameter. If something else in the file refers to the same parameter, that reference should resolve it on its own; this relies on how the converter follows references and is worth checking once.

I move the offset form into a small private method that reads distance and tangentOffset and calls the long constructor. That keeps both values next to their only consumer and makes it hard to read them for the wrong form again. Order matters a little here: today the distance is imported before getCurrentImportWorkspace is asked for the workspace. Importing a nested object might affect the importer's state, so I pass the sponsor along rather than the workspace and ask for the workspace only inside the constructor call, after the distance is resolved. The sponsor lookup itself now comes before the distance import, which should be harmless because it only fetches a sponsor by name.

The setters stay. The plain constructor has no argument for preferAxis, so that value still has to be applied afterwards, and I would rather not assume that either constructor stores its flags without adjusting them. Repeating the stored values keeps the final state where it is now. The comment above the setters explains them as the thing that makes the flags right, which is no longer the whole story, so it has to say why they remain. The file header and the comment above the two constructor calls also describe the old behaviour and need the same care.

Nothing changes for the rest of the program at the interface. CommonWorkspaceConverter registers the sponsor with new TangentMateOperationSponsor(this), and the constructor and the override keep their signatures. The entity keys are the same, so existing files load without conversion; a plain mate's distance entry is simply left unread.

A test should import a plain entity with aligned false and unspecified true and check that the finished operation reports those values, then import one that also holds a distance and check that no parameter is brought in through the mate. An offset entity with a distance and a tangentOffset of 2.5 should still come back with both. All eight combinations of aligned, oriented and unspecified are cheap to run for both forms, and they would expose a wrong reading of the constructor slots if the arguments have distinct effects there.

@@ -3,7 +3,9 @@
  * DesignMateOperationSponsor. It adds a distance parameter, a tangent offset value, a tangent flag
  * and whether the offset form is used. On import, the base sponsor supplies the type, the
  * alignment flags and both target proxies. This class picks one of two constructors by
- * isTangentOffset and then reapplies the flags through setters.
+ * isTangentOffset, hands it the stored flags and then sets them again through setters. The
+ * distance parameter and the tangent offset value are read back only for the offset form; the
+ * plain form leaves them unread.
  */
 using com.renvonix.rose;
 using TangentMateOperation = com.renvonix.design.ops.TangentMateOperation;
@@ -52,30 +54,26 @@
         public override DesignMateOperation newImportDesignMateOperation(RoseObject entity, int type, bool aligned, bool oriented, bool unspecified,
             bool preferAxis, OperationTargetProxy firstProxy, OperationTargetProxy secondProxy)
         {
-            // distance is read even when isTangentOffset is false, but in that case it is not
-            // passed to the constructor.
-            DoubleParameter distance=(DoubleParameter)getImportObject(entity.getObject("distance"));
-
-            double tangentOffset=entity.getDouble("tangentOffset");
+            // distance and tangentOffset matter to the offset form only, so reading them is left
+            // to newOffsetOperation.
             int tangentFlag=entity.getInteger("tangentFlag");
             bool isTangentOffset=entity.getBoolean("isTangentOffset");
             DesignWorkspaceSponsor designWorkspaceSponsor=(DesignWorkspaceSponsor)(object)getConversionSponsor("DesignWorkspace");
 
             TangentMateOperation newOperation=null;
-            // The offset form passes distance, tangentOffset, aligned and preferAxis to the
-            // constructor. The other form passes a literal true in the slot after tangentFlag and
-            // omits distance and tangentOffset.
+            // Both forms hand the stored flags to the constructor, so the operation is never
+            // created with an alignment that contradicts the entity. The plain form has no slot
+            // for preferAxis, distance or tangentOffset.
             if(isTangentOffset)
-                newOperation= new TangentMateOperation(designWorkspaceSponsor.getCurrentImportWorkspace(),type,firstProxy,secondProxy,tangentFlag,
-                    distance,tangentOffset,aligned,
-                    oriented,false,preferAxis);
+                newOperation=newOffsetOperation(entity,designWorkspaceSponsor,type,firstProxy,secondProxy,tangentFlag,
+                    aligned,oriented,unspecified,preferAxis);
             else
-                newOperation=new TangentMateOperation(designWorkspaceSponsor.getCurrentImportWorkspace(),type,firstProxy,secondProxy,tangentFlag,true,
-                    oriented,false);
+                newOperation=new TangentMateOperation(designWorkspaceSponsor.getCurrentImportWorkspace(),type,firstProxy,secondProxy,tangentFlag,
+                    aligned,oriented,unspecified);
 
-            // These setters run after either constructor form, so the stored aligned, oriented,
-            // unspecified and preferAxis values end up on the operation whichever constructor was
-            // used.
+            // These setters run after either constructor form. The plain constructor does not take
+            // preferAxis, and the other flags are set again so that the stored values hold
+            // whatever the constructor made of them.
             newOperation.setAligned(aligned);
             newOperation.setOriented(oriented);
             newOperation.setNonspecified(unspecified);
@@ -86,5 +84,23 @@
             return reciever;
         }//end of newImportDesignMateOperation()
 
+        /** Create the offset form of the operation, reading the values only this form uses
+        @param entity
+        @param designWorkspaceSponsor
+        @return TangentMateOperation
+        */
+        private TangentMateOperation newOffsetOperation(RoseObject entity, DesignWorkspaceSponsor designWorkspaceSponsor, int type,
+            OperationTargetProxy firstProxy, OperationTargetProxy secondProxy, int tangentFlag,
+            bool aligned, bool oriented, bool unspecified, bool preferAxis)
+        {
+            // distance is imported before the sponsor is asked for the current import workspace.
+            DoubleParameter distance=(DoubleParameter)getImportObject(entity.getObject("distance"));
+            double tangentOffset=entity.getDouble("tangentOffset");
+
+            return new TangentMateOperation(designWorkspaceSponsor.getCurrentImportWorkspace(),type,firstProxy,secondProxy,tangentFlag,
+                distance,tangentOffset,aligned,
+                oriented,unspecified,preferAxis);
+        }//end of newOffsetOperation()
+
     }//end of class definition
 }
